StartTesting decides which tests a breaker gets through two copies of the same branching: once for three-pole and once for four-pole devices. Inside each copy, every supported type string repeats the same per-phase calls. That is about 170 nearly identical lines. Adding a type or changing a rule means editing six places in step, and a missed copy would quietly give three- and four-pole devices different plans. The per-type rules should be stated once, with three- and four-pole devices sharing them. Every device must still get exactly the same ordered test list and the same log line as today.

StartTesting first resets the counters and returns early on null arguments. It then branches on connectedDevice.Poles. The Three branch and the Four branch are the same apart from their comments. Inside each one, DeviceType is compared exactly against "ACB Sentinel LI", the two LSI strings and the two LSIG strings. Each of those three cases makes the same four guarded calls for L1, L2, L3 and the neutral, and LSIG adds a fifth for the ground-fault pair. The only things that vary between type cases are two facts: whether bAddIsd is true, and whether the ground-fault sequence may follow. Everything else is repeated text.

The real cost is maintenance, not speed. A new breaker type, or a change such as letting LI devices run ground-fault tests, has to be made in two pole branches. Inside each pole branch it has to be made in the matching type case too. Nothing would catch it if only one copy changed, and three- and four-pole devices of the same type would then drift apart silently. The comment above the branch already says the two pole values "go through identical checks". The code should enforce that rather than merely state it.

I will describe each supported type string by a small private nested class, DeviceTypeRules, with two read-only properties: AddIsd and AddGroundFault. A static Dictionary built with StringComparer.Ordinal maps the five type strings to their rules. Ordinal keeps the exact, case-sensitive matching that the == comparisons give today. The two Energy variants map to the same flags as their plain counterparts, as the shared || conditions do now.

The code could suggest another approach: keep the if/else chain and just hoist the pole check, so the type branches appear once. That halves the size but still repeats the four phase calls in each type case, so a phase rule would still need three edits. The table makes the type-specific part pure data. The phase walk then lives in one method, AddTestsForDevice, which every supported device goes through.

AddTestsForDevice keeps the call order exactly: L1, L2, L3 through AddTestSequence_Ir_Isd_Ii with rules.AddIsd, then the neutral through AddTestSequence_IrN_IsdN_IiN, then the ground-fault pair. Each guard stays as the same short-circuiting expression: ConstantsProperties.IsCommissioningSelected first, then the Common.ConstantsProperties.TestingCurveChoices member.

I considered folding those guards into a helper that takes the choice as a bool argument. I rejected it because the argument would then be evaluated even in commissioning mode. Today the TestingCurveChoices member is never read when commissioning is selected, and I do not want to change that. The ground-fault guard is nested inside a check of rules.AddGroundFault. For LI and LSI types, GfSelected is therefore still never read, exactly as today.

The pole test becomes a single boolean: Poles equals Three or Poles equals Four. I write it inline against connectedDevice.Poles and not as a helper with a typed parameter. That way it compiles whatever exact type Poles has, just as the current comparisons do. The type lookup runs only when the pole test passes, through a conditional expression. So for an unsupported pole value DeviceType is still not read, which matches today's order, where the outer else is taken before any type comparison.

There is one edge case in the lookup. The current == comparisons treat a null DeviceType as simply unequal to every string, so it falls into the logging else. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. The lookup helper therefore returns null for a null type before it touches the dictionary. A null result, whether from an unsupported pole count, a null type or an unknown string, leads to the same single NLog Info call with the unchanged text "This case should never happen (TestData - StartTesting)". Today the message is logged exactly once in each of those cases, and it still is.

The first example is a three-pole "ACB Sentinel LSIG" in commissioning mode, with Isd, Ii, In_proc and Ig all set to something other than "OFF" and no skipped LTD point. The current code appends Ir_LTD, IsdLow, Isd_STD, Ii_INST and IiLow three times. It then appends Ir_N, IIsdLow, Isd_N, Ii_N and IiLow_N, then IgHigh and Ig, for 22 tests. With the new lines, the dictionary gives AddIsd true and AddGroundFault true, and AddTestsForDevice makes the same five calls in the same order. The list is the same 22 entries, so durations, progress shares and the time estimate come out identical. A four-pole device of that type gets the same 22 under both versions.

The second example is a device whose type reads "ACB Sentinel lsi" in lower case. Today none of the exact comparisons match, so the branch logs once and the list stays empty. The new lines also miss, because the comparer is ordinal. The lookup returns null, the same message is logged once, and the list stays empty. The sums then see zero tests and the estimate is zero seconds, as before.

Everything after the branch stays as it is. That covers the three appended IiLow entries for integrity runs, both passes over the list and the final UpdateTimeEstimationToTestingCompletion call. The list is still replaced by a fresh one before planning, so an unsupported device still ends with an empty run and never a leftover one. The integrity entries are still added after whatever the device rules produced, including when they produced nothing.

The comments that explained the type rules inside the old three-pole branch move with the logic. The note about exact matching, the bAddIsd values per type and the copying per phase go onto the table and AddTestsForDevice. The note that the neutral tests come after the line phases and the ground-fault pair comes last goes onto AddTestsForDevice. The comment at the top of the new branch says that an unknown type string, as well as an unknown pole value, only logs. No public member changes. StartTesting keeps its signature and its optional parameters, so the view models and the rule tests call it as before.

A test should pin down equivalence across the whole matrix. For each of the five type strings and both pole values, under commissioning and under a mix of L1/L2/L3/N/GF selections with some settings at "OFF", it should compare NumberOfTests and the resulting total estimate. It should check that an LI device never gets IsdLow, Isd_STD or the ground-fault pair. Separate cases should cover a null DeviceType, a differently cased type string and an unsupported pole value. Each of those should give zero tests and no exception, with a subsequent TestStarted returning 0 for both the test time and Value.

One more check belongs in that test. With an LSIG device, with commissioning off and GfSelected false, the ground-fault pair must not be added. With GfSelected true but Ig set to "OFF", the pair must not be added either. Those two cases confirm that the nested guard and AddTestSequence_Ig together still reproduce the two conditions the old branch applied.

@@ -23,6 +23,32 @@
     public class ProgressbarHandler
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// What one device type adds on top of the Ir and Ii tests that every supported type gets.
+        /// </summary>
+        private sealed class DeviceTypeRules
+        {
+            public DeviceTypeRules(bool addIsd, bool addGroundFault)
+            {
+                AddIsd = addIsd;
+                AddGroundFault = addGroundFault;
+            }
+
+            /// <summary>
+            /// Passed as bAddIsd to the line and neutral sequences; false leaves out the Isd pairs.
+            /// </summary>
+            public bool AddIsd { get; }
+
+            /// <summary>
+            /// Whether the ground-fault pair may be appended after the neutral tests.
+            /// </summary>
+            public bool AddGroundFault { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,6 +56,20 @@
         /// included, counts as enabled and lets the tests be added.
         /// </summary>
         private const string ConstantStringOff = "OFF";
+        /// <summary>
+        /// Test rules for every supported type string, shared by three- and four-pole devices.
+        /// Keys are compared exactly and case-sensitively; a type missing here gets no tests. LI
+        /// types add no Isd tests, LSI and LSIG types do, and only LSIG types add the ground-fault
+        /// pair. The Energy variants share the rules of their plain counterparts.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceTypeRules> _deviceTypeRules = new Dictionary<string, DeviceTypeRules>(StringComparer.Ordinal)
+        {
+            { "ACB Sentinel LI", new DeviceTypeRules(false, false) },
+            { "ACB Sentinel LSI", new DeviceTypeRules(true, false) },
+            { "ACB Sentinel Energy LSI", new DeviceTypeRules(true, false) },
+            { "ACB Sentinel LSIG", new DeviceTypeRules(true, true) },
+            { "ACB Sentinel Energy LSIG", new DeviceTypeRules(true, true) }
+        };
         /// <summary>
         /// Total units of the bar; StartTesting splits exactly this many across the tests of a
         /// built list so that their shares add up to it.
@@ -238,6 +278,53 @@
         }
         
         /// <summary>
+        /// Looks up the rules for a type string. A null or unknown type gives null, which the
+        /// caller treats like every other unsupported device.
+        /// </summary>
+        private static DeviceTypeRules getDeviceTypeRules(string deviceType)
+        {
+            DeviceTypeRules rules;
+            if (deviceType == null || !_deviceTypeRules.TryGetValue(deviceType, out rules))
+            {
+                return null;
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Appends the tests of one supported device in run order. Each selected phase L1, L2 and
+        /// L3 appends its own copy of the same line sequence, so three selected phases give three
+        /// identical runs of targets. The neutral sequence follows all line phases, and the
+        /// ground-fault pair, when the rules allow it, comes last.
+        /// </summary>
+        private void AddTestsForDevice(DeviceTypeRules rules, ProductDto connectedDevice, bool isLtdTestPointSkipped)
+        {
+            if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
+            {
+                AddTestSequence_Ir_Isd_Ii(rules.AddIsd, connectedDevice, isLtdTestPointSkipped);
+            }
+            if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
+            {
+                AddTestSequence_Ir_Isd_Ii(rules.AddIsd, connectedDevice, isLtdTestPointSkipped);
+            }
+            if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
+            {
+                AddTestSequence_Ir_Isd_Ii(rules.AddIsd, connectedDevice, isLtdTestPointSkipped);
+            }
+            if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
+            {
+                AddTestSequence_IrN_IsdN_IiN(rules.AddIsd, connectedDevice, isLtdTestPointSkipped);
+            }
+            if (rules.AddGroundFault)
+            {
+                if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.GfSelected)
+                {
+                    AddTestSequence_Ig(connectedDevice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the test list for a new run and resets progress. When deviceHandler or
         /// connectedDevice is null, the previous list is kept and only the counters are cleared.
         /// </summary>
@@ -256,153 +343,18 @@
             // leaves the run empty.
             _testDataList = new List<TestData>();
 
-            // Three- and four-pole devices go through identical checks; any other pole value only
-            // logs and leaves the list empty.
-            if (connectedDevice.Poles == Enums.DevicePolesNoEnum.Three)
-            {
-                // Type strings are compared exactly. LI types pass bAddIsd false, so no Isd tests
-                // are added; LSI and LSIG types pass true, and LSIG also adds the ground-fault
-                // pair. Each selected phase L1, L2 and L3 appends its own copy of the same
-                // sequence, so three selected phases give three identical runs of targets.
-                if (connectedDevice.DeviceType == "ACB Sentinel LI")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        // The neutral sequence is appended after all line phases.
-                        AddTestSequence_IrN_IsdN_IiN(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                }
-                else if (connectedDevice.DeviceType == "ACB Sentinel LSI" || connectedDevice.DeviceType == "ACB Sentinel Energy LSI")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        AddTestSequence_IrN_IsdN_IiN(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                }
-                else if (connectedDevice.DeviceType == "ACB Sentinel LSIG" || connectedDevice.DeviceType == "ACB Sentinel Energy LSIG")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        AddTestSequence_IrN_IsdN_IiN(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.GfSelected)
-                    {
-                        // Ground-fault tests come last, after the neutral ones.
-                        AddTestSequence_Ig(connectedDevice);
-                    }
-                }
-                else
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Info("This case should never happen (TestData - StartTesting)");
-                }
-            }
-            else if(connectedDevice.Poles == Enums.DevicePolesNoEnum.Four)
-            {
-                if (connectedDevice.DeviceType == "ACB Sentinel LI")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        AddTestSequence_IrN_IsdN_IiN(false, connectedDevice, isLtdTestPointSkipped);
-                    }
-                }
-                else if (connectedDevice.DeviceType == "ACB Sentinel LSI" || connectedDevice.DeviceType == "ACB Sentinel Energy LSI")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        AddTestSequence_IrN_IsdN_IiN(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                }
-                else if (connectedDevice.DeviceType == "ACB Sentinel LSIG" || connectedDevice.DeviceType == "ACB Sentinel Energy LSIG")
-                {
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L1IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L2IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.L3IsSelected)
-                    {
-                        AddTestSequence_Ir_Isd_Ii(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.NIsSelected)
-                    {
-                        AddTestSequence_IrN_IsdN_IiN(true, connectedDevice, isLtdTestPointSkipped);
-                    }
-                    if (ConstantsProperties.IsCommissioningSelected || Common.ConstantsProperties.TestingCurveChoices.GfSelected)
-                    {
-                        AddTestSequence_Ig(connectedDevice);
-                    }
-                }
-                else
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Info("This case should never happen (TestData - StartTesting)");
-                }
+            // Three- and four-pole devices share the same rules; any other pole value, and any
+            // type string missing from _deviceTypeRules, only logs and leaves the list empty. The
+            // type string is read only when the pole value is supported.
+            bool bSupportedPoles = connectedDevice.Poles == Enums.DevicePolesNoEnum.Three || connectedDevice.Poles == Enums.DevicePolesNoEnum.Four;
+            DeviceTypeRules rules = bSupportedPoles ? getDeviceTypeRules(connectedDevice.DeviceType) : null;
+            if (rules == null)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Info("This case should never happen (TestData - StartTesting)");
             }
             else
             {
-                NLog.LogManager.GetCurrentClassLogger().Info("This case should never happen (TestData - StartTesting)");
+                AddTestsForDevice(rules, connectedDevice, isLtdTestPointSkipped);
             }
 
             // Three fixed IiLow entries with durations 20000, 10000 and 10000 are appended after
